The play harness accepts typed commands but gives no way to find out what can be typed. A mistyped argument count is reported as an unknown command, so "click Door" looks as if click did not exist. There is also no way to see which objects are live or how to reach the second object of the same name, nor which methods an object's components offer to click. The harness should list its commands with their usage and say which usage a malformed command broke. It should also list the live objects, optionally filtered by name, and the methods that can be clicked on an object.

Today Run splits the line into words and dispatches through an if/else chain. Each branch tests both the command word and the exact word count: wait and show need two words, click needs three or four, and prefs needs one. Anything that falls through throws a FormatException with "unknown command: " and the whole line. The catch turns that into "error: unknown command: ...".

The trouble is that one message covers two different mistakes. "click Door" fails because the method word is missing, not because click is unknown, yet it reads "error: unknown command: click Door". The user has no help command to turn to either. The valid commands and their arities exist only in the conditions of that chain.

The harness is also blind to the scene. Find takes NAME or NAME#K and counts only live objects of that name in the order Engine.Live() gives them. Nothing tells the user which names exist, or which K belongs to which copy, short of guessing and reading "no object ...". Click is similar. It uses reflection to look for a public instance method with the right name and zero or one parameter on each component in turn. The user has to know the method name from the scripts' source. They also have to know whether its parameter is a GameObject or Component, which Convert resolves by name, or a plain value that goes through ChangeType.

I want the commands described in one place, so that dispatch, arity checks and help all come from the same data. A small nested Command class holds the name, a usage line, the least and most number of words that may follow the name, and an action over the word list. A static array of these keeps a fixed order, and help prints the usage lines in that order. I choose an array over a Dictionary because a Dictionary's enumeration order is not guaranteed, and the help output should be stable. Lookup by name over half a dozen entries costs nothing.

Run then does three things. It returns on an empty line as before, finds the command or throws the same "unknown command: " plus the line, and compares words.Count - 1 with Least and Most. If the count is out of range it throws "usage: " plus the usage line, which the existing catch prints with the "error: " prefix. The actions themselves are the old branch bodies moved into lambdas. wait still calls int.Parse on the second word. click still passes the fourth word or null. show still prints Show of Find. prefs still prints the joined PlayerPrefs.Lines(). The test helper that feeds commands through Program.Run gets exactly what it got before for every well-formed command.

For example, "click Door" yields "error: unknown command: click Door" today. Afterwards click is found, one word follows where two to three are allowed, and the output is "error: usage: click NAME METHOD [ARG]". "jump" still prints "error: unknown command: jump". "wait 5" still runs five frames and prints nothing.

The new list command takes an optional text and prints the live objects whose names contain it, ignoring case. Each object is written the way Find accepts it: the first of a name bare, later ones as NAME#K, followed by active=True or False. The counter per name has to advance before the filter is applied. Otherwise K would count only matches, and it would disagree with Find whenever the filter is ever made looser than the name. Because it walks Engine.Live() in order exactly as Find does, the K it prints is the K that Find will resolve. With two live objects named Coin, the second inactive, "list coin" prints "Coin active=True" and then "Coin#2 active=False". Today the only way to reach that second coin is to already know it is Coin#2.

The methods command takes an object name and prints what Click could call, component by component, as Component.Method or Component.Method(ParamType). Like Show, it skips the Transform. The filter mirrors Click's own rule: non-static methods with at most one parameter. It also drops a few kinds of method. Property accessors are dropped because they are noise, though Click would in fact accept a setter. Generic methods are dropped because Click cannot invoke them. So are methods declared on Behaviour or any of its bases, which I find with DeclaringType.IsAssignableFrom(typeof(Behaviour)). That last rule removes ToString, GetHashCode, GetComponent and the like, but keeps a script's own methods and an engine component's own ones such as an Animator's. Both are reachable by click anyway.

I considered filtering by assembly instead. The scripts and the engine stand-ins may well be compiled together, though, and then an assembly filter would hide everything. The Behaviour test does not depend on that. Printing the parameter type matters because Convert treats GameObject and Component parameters as object names and everything else as a value. Seeing "(GameObject)" tells the user to type a name.

Empty results from list and methods would print a bare blank line, which is easy to miss. A small Print helper writes "(none)" in that case. I leave prefs as it was, so its output for an empty store does not change. help ignores nothing and takes no words; "help x" gets "error: usage: help", like any other arity mistake.

I leave several things alone on purpose. The "unknown command" text and the "error: " prefix stay the same. Find's parsing and its "no object" message are untouched. Click's search order and its "no method" message are also unchanged, as is the startup usage line in Main, which is about choosing a level rather than about typed commands. I update the class summary so that it mentions that the harness also lists what can be typed.

One edge case remains. A name that itself ends in '#' and digits would be misread by Find, and list would print it as it stands. That is a limit of Find, not something this change introduces.

A test should check several cases. "click Door" with too few words yields the click usage rather than unknown command. An unknown word still yields "unknown command: ". help prints every usage in table order. After loading the road level, list prints each duplicate with #K, and each printed name, fed back to Find, returns an object of that name that is live. methods on an object with a script lists that script's public methods and none of ToString or GetComponent. Finally, every existing command sequence in the road and path tests behaves exactly as before.

@@ -10,11 +10,34 @@
 
 /// <summary>
 /// Does the engine's part for the game: loads a level's scene, runs the frames and passes typed
-/// commands to the scripts as the scene's buttons would.
+/// commands to the scripts as the scene's buttons would. Typing help lists the commands; list and
+/// methods show which objects and methods there are to name.
 /// </summary>
 public static class Program
 {
     public const string PrefsFile = "playerprefs.txt";
+
+    /// <summary>A typed command: its usage line, how many words may follow its name and what it does with them.</summary>
+    class Command
+    {
+        public string Name, Usage;
+        public int Least, Most;
+        public Action<List<string>> Act;
+    }
+
+    /// <summary>Every command Run knows, in the order help prints them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "wait", Usage = "wait FRAMES", Least = 1, Most = 1, Act = w => Wait(int.Parse(w[1])) },
+        new Command { Name = "click", Usage = "click NAME METHOD [ARG]", Least = 2, Most = 3, Act = w => Click(Find(w[1]), w[2], w.Count == 4 ? w[3] : null) },
+        new Command { Name = "show", Usage = "show NAME", Least = 1, Most = 1, Act = w => Console.WriteLine(Show(Find(w[1]))) },
+        new Command { Name = "prefs", Usage = "prefs", Least = 0, Most = 0, Act = w => Console.WriteLine(string.Join("\n", PlayerPrefs.Lines())) },
+        new Command { Name = "list", Usage = "list [TEXT]", Least = 0, Most = 1, Act = w => Print(Listing(w.Count == 2 ? w[1] : null)) },
+        new Command { Name = "methods", Usage = "methods NAME", Least = 1, Most = 1, Act = w => Print(Methods(Find(w[1]))) },
+        new Command { Name = "help", Usage = "help", Least = 0, Most = 0, Act = w => Console.WriteLine(string.Join("\n", Commands.Select(c => c.Usage))) },
+    };
+
+    static void Print(List<string> lines) => Console.WriteLine(lines.Count == 0 ? "(none)" : string.Join("\n", lines));
 
     public static int Main(string[] args)
     {
@@ -50,11 +73,9 @@
         try
         {
             if(words.Count == 0) return;
-            else if(words[0] == "wait" && words.Count == 2) Wait(int.Parse(words[1]));
-            else if(words[0] == "click" && (words.Count == 3 || words.Count == 4)) Click(Find(words[1]), words[2], words.Count == 4 ? words[3] : null);
-            else if(words[0] == "show" && words.Count == 2) Console.WriteLine(Show(Find(words[1])));
-            else if(words[0] == "prefs" && words.Count == 1) Console.WriteLine(string.Join("\n", PlayerPrefs.Lines()));
-            else throw new FormatException("unknown command: " + line);
+            Command command = Commands.FirstOrDefault(c => c.Name == words[0]) ?? throw new FormatException("unknown command: " + line);
+            if(words.Count - 1 < command.Least || words.Count - 1 > command.Most) throw new FormatException("usage: " + command.Usage);
+            command.Act(words);
         }
         catch(Exception e)
         {
@@ -74,6 +95,21 @@
         if(hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
         else k = 1;
         return Engine.Live().Where(g => g.name == name).Skip(k - 1).FirstOrDefault() ?? throw new ArgumentException("no object " + name + (k > 1 ? "#" + k : ""));
+    }
+
+    /// <summary>The live objects whose names contain TEXT (all if null), each named as Find takes it.</summary>
+    public static List<string> Listing(string text)
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        List<string> lines = new List<string>();
+        foreach(GameObject g in Engine.Live())
+        {
+            int k = seen.TryGetValue(g.name, out int n) ? n + 1 : 1;
+            seen[g.name] = k;
+            if(text != null && g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            lines.Add(g.name + (k > 1 ? "#" + k : "") + " active=" + g.activeInHierarchy);
+        }
+        return lines;
     }
 
     /// <summary>Calls METHOD on the component of the object that has it, as a button's onClick does.</summary>
@@ -96,6 +132,22 @@
             return;
         }
         throw new ArgumentException("no method " + method + " on " + target.name);
+    }
+
+    /// <summary>What Click can call on the object, component by component: COMPONENT.METHOD or COMPONENT.METHOD(TYPE).</summary>
+    public static List<string> Methods(GameObject target)
+    {
+        List<string> lines = new List<string>();
+        foreach(Component c in target.Components.Where(c => !(c is Transform)))
+        {
+            foreach(MethodInfo m in c.GetType().GetMethods())
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                if(m.IsStatic || m.IsSpecialName || m.ContainsGenericParameters || ps.Length > 1 || m.DeclaringType.IsAssignableFrom(typeof(Behaviour))) continue;
+                lines.Add(c.GetType().Name + "." + m.Name + (ps.Length == 1 ? "(" + ps[0].ParameterType.Name + ")" : ""));
+            }
+        }
+        return lines;
     }
 
     static object Convert(string arg, Type type)
